The entry-line tolerances, the break-even distances and the risk value per 10k USD are held in the settings view model only as text. Any code that wants to calculate with them has to turn the text into a number itself, and each place can treat a decimal comma, an empty box or a typo differently. For trading settings that is risky. Let the rest of the program read these eight settings as numbers from the view model, with one consistent rule and a clear "no value" result for unusable text. The text settings must keep working as they do now.

The settings in question are plain private string fields: mEntryLineTolerancePip, mEntryLineToleranceMsUntilCancelation and mEntryLineToleranceCancelationPip, then the four mBE fields for pips and points, and mRiskPercentageLotAgainstBalancePer10kUSD, whose own comment says it is kept as a string, not a decimal. Holding text is reasonable for something a user types into a box, because a half-finished entry such as "1," must survive while it is being typed. The gap is that nothing beside these fields offers the number that the text stands for.

The cause is therefore not the storage but the missing second view of it. I keep the eight fields as strings with their names unchanged, and put a read-only numeric property next to each group. Changing the field types to decimal looks more direct, but the other parts of this partial class probably expose them through string properties, and saved settings probably hold the same text. A type change would ripple through all of that for no extra benefit.

The names follow the fields, without the leading m and with AsNumber at the end, so BEPipsToGiveAsNumber obviously belongs to mBEPipsToGive. The suffix also keeps them clear of the text properties that probably exist under the shorter names. I make them internal rather than public: they are meant for code that calculates, not for XAML. WPF bindings work on public properties, and a computed property with no change notification would be a poor thing to bind to anyway.

The result has to distinguish zero from nothing. A tolerance of "0" is a legitimate choice, while an empty box is the absence of one, and folding both into 0 would hide the difference from the trading logic. So seven of the properties return decimal? and the millisecond one returns int?, with null for text that is not a number. Throwing would be the wrong contract here, because incomplete input is an ordinary state of a settings form rather than an exceptional one.

Decimal suits the pips, points and risk value better than double, since values like 0.1 are held exactly and later comparisons do not pick up binary rounding. The cancelation delay is different in kind: it counts milliseconds, so a whole number is the natural reading. For that one I accept digits with surrounding spaces and nothing else. "1500" gives 1500, while "1500.5" and "-5" give null. A figure too large for an int, such as "3000000000", gives null as well instead of wrapping around.

The separator is where separate parsing goes wrong most easily. With the default number styles, a decimal parse under a German culture treats the dot as a group separator, so "1.5" comes back as 15 without any complaint. A break-even distance ten times too large is exactly the silent error I want to rule out. My allowed styles therefore leave out group separators altogether and permit only surrounding white space, a leading sign and a decimal point.

Under those styles I try the current culture first and the invariant culture second. On a German machine "1,5" succeeds at the first attempt and gives 1.5, and "1.5" fails there but succeeds at the second and also gives 1.5. On an English (US) machine "1.5" gives 1.5 directly, whereas "1,5" fails both attempts and gives null. Today all of these inputs are simply the strings "1,5" and "1.5" in mBEPipsRequiredToMove, and the interpretation is left to whoever picks them up.

There is one reading that I accept knowingly. A German user who writes "1.500" and means fifteen hundred gets 1.5, because the invariant attempt takes the dot as a decimal point. Using only the current culture would avoid that, but it would then refuse "1.5" on the same machine, and the dot is the usual way to write prices and pips. I think refusing the common notation is the worse outcome, so I state the rule in the comment on the helper, where the next reader will look for it.

I leave the sign alone for the decimal settings. A negative number may be senseless for a tolerance, but whether a negative amount to give has a meaning is a matter for the break-even logic, and a reader of text should not decide it. "-2" therefore gives -2. Similarly, a risk value typed as "2%" gives null, because the percent sign is not part of a number and I would rather report no value than strip characters and guess.

Nothing is cached. Each property reads its field at the moment of the call, so it cannot drift from the text, and the setters that write these fields need no change. Parsing a short string is cheap enough for that. On a fresh instance the fields are null unless something fills them, and TryParse answers false for null, so the property gives null without a separate check. Callers do have to handle that null deliberately, since a comparison such as distance > null is simply false in C#.

Existing use is unaffected. The settings window takes the view model from its DataContext and hands it a dialog coordinator, and both keep compiling because no existing member changes. Besides the properties, only two small private static helpers and the System.Globalization import are needed. The comment at the top of the file describes it as holding backing state, so it should also mention the numeric properties.

Tests should pin the culture explicitly, because the machine's own setting would otherwise decide the outcome. Under German and English (US) cultures I would cover "1.5", "1,5", "0", "-2", an empty string, null and "abc" for one decimal setting, and "1500", " 1500 ", "1500.5" and "-5" for the delay. One further case should give the eight settings different texts and check that each property returns its own, since a mix-up between pips and points is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * field here has an initializer, so each starts at its type's default: false for flags, null for
  * strings, brushes, commands and the combo box item, DateTime.MinValue for dates, and Visible for
  * Visibility values. Apart from the three static fields, every value belongs to one view model
- * instance.
+ * instance. The pip, point, millisecond and risk settings kept as text also have properties here
+ * ending in AsNumber, which read the current text as a number, or null when it is not one.
  */
 using WellaVo.Model.Enums;
 using WellaVo.Settings;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -153,6 +155,28 @@
         private string mEntryLineToleranceMsUntilCancelation;
         private bool mImportantNewsFilterEnabled;
         private string mEntryLineToleranceCancelationPip;
+
+        /// <summary>
+        /// Each AsNumber property reads its text afresh on every call and raises no PropertyChanged.
+        /// </summary>
+        internal decimal? EntryLineTolerancePipAsNumber
+        {
+            get { return ReadSettingAsDecimal(mEntryLineTolerancePip); }
+        }
+
+        internal decimal? EntryLineToleranceCancelationPipAsNumber
+        {
+            get { return ReadSettingAsDecimal(mEntryLineToleranceCancelationPip); }
+        }
+
+        /// <summary>
+        /// The delay is in whole milliseconds, so a fraction or a sign gives null.
+        /// </summary>
+        internal int? EntryLineToleranceMsUntilCancelationAsNumber
+        {
+            get { return ReadSettingAsWholeNumber(mEntryLineToleranceMsUntilCancelation); }
+        }
+
         private bool mIsGodModeAndUserWantToInteract;
         private bool mIsIpAddressAndInternalIpAddressTheSame;
         private string mMaxOpenRequestAction;
@@ -163,6 +187,27 @@
         private string mBEPointsRequiredToMove;
         private string mBEPipsToGive;
         private string mBEPointsToGive;
+
+        internal decimal? BEPipsRequiredToMoveAsNumber
+        {
+            get { return ReadSettingAsDecimal(mBEPipsRequiredToMove); }
+        }
+
+        internal decimal? BEPointsRequiredToMoveAsNumber
+        {
+            get { return ReadSettingAsDecimal(mBEPointsRequiredToMove); }
+        }
+
+        internal decimal? BEPipsToGiveAsNumber
+        {
+            get { return ReadSettingAsDecimal(mBEPipsToGive); }
+        }
+
+        internal decimal? BEPointsToGiveAsNumber
+        {
+            get { return ReadSettingAsDecimal(mBEPointsToGive); }
+        }
+
         private ICommand mSymbolSettingsResetSymbolCommand;
         private ICommand mSymbolSettingsSaveAllCommand;
         private ICommand mSymbolSettingsSaveSelectedCommand;
@@ -175,6 +220,12 @@
         /// The risk value per 10k USD is kept as a string, not a decimal.
         /// </summary>
         private string mRiskPercentageLotAgainstBalancePer10kUSD;
+
+        internal decimal? RiskPercentageLotAgainstBalancePer10kUSDAsNumber
+        {
+            get { return ReadSettingAsDecimal(mRiskPercentageLotAgainstBalancePer10kUSD); }
+        }
+
         private string mReceiverSubchannelLimitText;
         /// <summary>
         /// This holds the selected ComboBoxItem and stays null until a selection is made.
@@ -278,6 +329,34 @@
         private string mVersionText;
 
         #endregion
+        #region Number Reading
+
+        /// <summary>
+        /// Accepts the decimal separator of the current culture, and otherwise a dot. Group
+        /// separators are never accepted, so "1.5" cannot turn into 15 where the dot groups digits;
+        /// there "1.500" reads as 1.5. Empty or unreadable text gives null.
+        /// </summary>
+        private static decimal? ReadSettingAsDecimal(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            bool isNumber = decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Accepts digits with surrounding white space only; anything else gives null.
+        /// </summary>
+        private static int? ReadSettingAsWholeNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        #endregion
         #region Constructors
         
         #endregion
